Waking the settings panel does far more hierarchy searching than it needs to. Every widget is searched for by its full path from the panel's top, so the same few parent nodes are found again dozens of times, all in the single frame in which the panel wakes. On slower devices that adds needlessly to the cost of bringing the panel up.

Cut this repeated searching. Every public field must still end up holding the same widget, fields must be filled in the same order, and a missing node must still fail as it does now.

Awake fills the panel's public fields by calling transform.Find with a path and then GetComponent on the result. Every path begins at this component's own transform, so each call starts again from the top. Find takes the path one segment at a time and compares names among the children of the current node, which means that the cost of a lookup grows with the number of segments and with how many siblings sit at each level.

Awake runs once per instance, not every frame, so this is not a hot path in the sense of an Update loop. It is, however, the one place in this component where work is concentrated: all of it lands in the frame in which the panel wakes. If the panel is instantiated when the player opens settings, which is probably the case, that is also a frame where a hitch is easy to notice.

The waste is easy to count from the path strings. There are 42 lookups, and their paths add up to 149 segments. Most of those segments are the same few names: Root and Grid are resolved again for every music, sound, vibration and shadow widget, and CheatRoot and its own Grid again for every cheat button. Nothing moves in the hierarchy between these calls, so each repeat gives the answer that the previous one gave.

Take the music row. Today MusicOffBtn comes from "Root/Grid/Music/OffBtn", which is four segments, and the icon, the title and the on button each cost four as well, so the row takes 16 steps. If grid is already held, finding Music is one step and each of the four widgets is one more, which makes five. The field still receives the Button on the OffBtn node under Music.

The speed buttons show the same thing on the cheat side. Spd10Btn is found through "CheatRoot/Grid/SpdUpItem/Click10Btn", and its four neighbours differ only in the last segment, so the five of them cost 20 steps. With the cheat grid at hand, one step reaches SpdUpItem and five more reach the buttons, six in all. Over the whole method the total drops from 149 segments to 58.

So I keep each section node in a local Transform and search for its children from there. Root and CheatRoot are the only two lookups that still start at the component's transform. That has a second benefit: transform is a property that goes through the engine, and it is read 42 times today against twice afterwards. The number of Find calls itself rises slightly, from 42 to 49, because the section nodes need lookups of their own, but calls to Find and reads of transform together still fall from 84 to 51, and the path strings handed over are much shorter.

I do not give every parent its own local. Nodes such as MaxDebuggerItem, MoreMoneyItem and MoreMilk hold just one widget that is wanted here, so a two-segment path from the cheat grid is as cheap in steps as two separate lookups and saves a call. The same goes for the title button and the nested slider. RewardVideo and Intersitial each supply a Text and a Button, so holding them pays off.

ToggleUIBtn and ShowUI are a special case, because both read the very same node with the very same path. One lookup can serve two GetComponent calls there. The present comment about that node needing both a Button and a UIToggleCom stays accurate, including the part about a missing UIToggleCom leaving ShowUI null without throwing at that point.

An obvious shortcut would be to reuse the fields themselves, for instance RootImg.transform or GridImg.transform as the starting point. I decide against it because it changes what the prefab must provide. Today a Root node without an Image leaves RootImg null and Awake carries on; going through RootImg would make it throw instead. Plain Transform locals need only the node to exist, which is what the paths already demand.

Another route would be to stop searching altogether and rely on references serialized in the Inspector. That would be cheaper still, but it depends on the prefab being wired up field by field, and today anything dragged in is replaced by what the lookups find. It would be a change to assets and to how the panel is maintained, which is too much for this purpose. Postponing the cheat lookups until they are needed does not work either: SettingPanel reads fields such as CheatRootGo and ShowUI and adds listeners to the cheat buttons, so they have to be filled as soon as Awake is done.

Failure behaviour deserves care. When a path does not match now, Find returns null and the chained GetComponent throws a NullReferenceException. With section nodes, a missing Music makes the local null, and the first call on it, the one for MusicIconImg, throws the same exception type. I place each local directly before the first field that depends on it and keep the assignments in their present order, so the fields already filled when the exception occurs are also the same ones as today.

One theoretical difference remains: siblings with the same name. If two children called Grid sat under Root, holding the first one ties every later lookup to it, while a full path might conceivably be resolved through the other if the engine tries alternatives. I do not expect such duplicates in this prefab, but it is worth a look at the hierarchy. The Slider inside a Slider is no such case, since the two are parent and child, and the two-segment path from the grid still ends on the inner one.

The summary above Awake has to change too, because it says that each lookup is relative to this transform and that the chained GetComponent call is what throws. Neither holds in general once nodes are found from their section, so the text should describe the new starting points and keep its warning about renaming or moving nodes. The remarks about ClickArea, about the use of gameObject for the cheat root and about EmailBtn all stay true as they stand.

A test should instantiate the panel prefab and compare every public field with the component found by the full path from the top, which catches any widget attached to the wrong section; MusicOnBtn against SoundOnBtn is the sort of mix-up to fear. It should also check that ToggleUIBtn and ShowUI sit on the same GameObject, and that taking away a section node such as Music before Awake still ends in a NullReferenceException with GridImg already set and MusicIconImg not. The profiler can then show what the saving amounts to on a real device.

@@ -73,69 +73,82 @@
     public Button AddCheeseBtn;
     public Button EmailBtn;
     /// <summary>
-    /// Each lookup is relative to this transform. If a path no longer matches the hierarchy, Find
-    /// returns null and the chained GetComponent call throws. Renaming or moving a node in the
-    /// prefab therefore needs the matching string here changed too.
+    /// Root and CheatRoot are looked up from this transform, and every other node from the section
+    /// that holds it, so the long shared paths are not walked again for each widget. If a name no
+    /// longer matches the hierarchy, Find returns null and the next call on that result throws.
+    /// Renaming or moving a node in the prefab therefore needs the matching string here changed too.
     /// </summary>
     private void Awake()
     {
-        RootImg = transform.Find("Root").GetComponent<Image>();
-        CopyrightTxt = transform.Find("Root/Copyright").GetComponent<Text>();
-        CloseBtn = transform.Find("Root/CloseBtn").GetComponent<Button>();
-        TitleTxtBtn = transform.Find("Root/Title/TitleTxt").GetComponent<Button>();
+        Transform root = transform.Find("Root");
+        RootImg = root.GetComponent<Image>();
+        CopyrightTxt = root.Find("Copyright").GetComponent<Text>();
+        CloseBtn = root.Find("CloseBtn").GetComponent<Button>();
+        TitleTxtBtn = root.Find("Title/TitleTxt").GetComponent<Button>();
         // ClickArea is a child of CloseBtn, not a sibling under Root.
-        ClickAreaImg = transform.Find("Root/CloseBtn/ClickArea").GetComponent<Image>();
+        ClickAreaImg = root.Find("CloseBtn/ClickArea").GetComponent<Image>();
 
-        GridImg = transform.Find("Root/Grid").GetComponent<Image>();
-        RestoreBtn = transform.Find("Root/Grid/RestoreBtn").GetComponent<Button>();
-        PrivacyBtn = transform.Find("Root/Grid/PrivacyBtn").GetComponent<Button>();
+        Transform grid = root.Find("Grid");
+        GridImg = grid.GetComponent<Image>();
+        RestoreBtn = grid.Find("RestoreBtn").GetComponent<Button>();
+        PrivacyBtn = grid.Find("PrivacyBtn").GetComponent<Button>();
 
-        MusicIconImg = transform.Find("Root/Grid/Music/Icon").GetComponent<Image>();
-        MusicTitleTxt = transform.Find("Root/Grid/Music/Title").GetComponent<Text>();
-        MusicOffBtn = transform.Find("Root/Grid/Music/OffBtn").GetComponent<Button>();
-        MusicOnBtn = transform.Find("Root/Grid/Music/OnBtn").GetComponent<Button>();
+        Transform music = grid.Find("Music");
+        MusicIconImg = music.Find("Icon").GetComponent<Image>();
+        MusicTitleTxt = music.Find("Title").GetComponent<Text>();
+        MusicOffBtn = music.Find("OffBtn").GetComponent<Button>();
+        MusicOnBtn = music.Find("OnBtn").GetComponent<Button>();
 
-        SoundIconImg = transform.Find("Root/Grid/Sound/Icon").GetComponent<Image>();
-        SoundTitleTxt = transform.Find("Root/Grid/Sound/Title").GetComponent<Text>();
-        SoundOffBtn = transform.Find("Root/Grid/Sound/OffBtn").GetComponent<Button>();
-        SoundOnBtn = transform.Find("Root/Grid/Sound/OnBtn").GetComponent<Button>();
+        Transform sound = grid.Find("Sound");
+        SoundIconImg = sound.Find("Icon").GetComponent<Image>();
+        SoundTitleTxt = sound.Find("Title").GetComponent<Text>();
+        SoundOffBtn = sound.Find("OffBtn").GetComponent<Button>();
+        SoundOnBtn = sound.Find("OnBtn").GetComponent<Button>();
 
-        VibrationIconImg = transform.Find("Root/Grid/Vibration/Icon").GetComponent<Image>();
-        VibrationTitleTxt = transform.Find("Root/Grid/Vibration/Title").GetComponent<Text>();
-        VibrationOffBtn = transform.Find("Root/Grid/Vibration/OffBtn").GetComponent<Button>();
-        VibrationOnBtn = transform.Find("Root/Grid/Vibration/OnBtn").GetComponent<Button>();
+        Transform vibration = grid.Find("Vibration");
+        VibrationIconImg = vibration.Find("Icon").GetComponent<Image>();
+        VibrationTitleTxt = vibration.Find("Title").GetComponent<Text>();
+        VibrationOffBtn = vibration.Find("OffBtn").GetComponent<Button>();
+        VibrationOnBtn = vibration.Find("OnBtn").GetComponent<Button>();
         
-        ShadowOffBtn = transform.Find("Root/Grid/Shadow/OffBtn").GetComponent<Button>();
-        ShadowOnBtn = transform.Find("Root/Grid/Shadow/OnBtn").GetComponent<Button>();
+        Transform shadow = grid.Find("Shadow");
+        ShadowOffBtn = shadow.Find("OffBtn").GetComponent<Button>();
+        ShadowOnBtn = shadow.Find("OnBtn").GetComponent<Button>();
         
-        slider = transform.Find("Root/Grid/Slider/Slider").GetComponent<Slider>();
+        slider = grid.Find("Slider/Slider").GetComponent<Slider>();
 
         // Uses .gameObject instead of GetComponent, so this lookup needs the node to exist but
         // needs no particular component on it.
-        CheatRootGo = transform.Find("CheatRoot").gameObject;
-        CheatCloseBtn = transform.Find("CheatRoot/CheatCloseBtn").GetComponent<Button>();
-        VideoStatusTxt = transform.Find("CheatRoot/Grid/RewardVideo/Result").GetComponent<Text>();
-        IntersitialTxt = transform.Find("CheatRoot/Grid/Intersitial/Result").GetComponent<Text>();
+        Transform cheatRoot = transform.Find("CheatRoot");
+        CheatRootGo = cheatRoot.gameObject;
+        CheatCloseBtn = cheatRoot.Find("CheatCloseBtn").GetComponent<Button>();
+        Transform cheatGrid = cheatRoot.Find("Grid");
+        Transform rewardVideo = cheatGrid.Find("RewardVideo");
+        VideoStatusTxt = rewardVideo.Find("Result").GetComponent<Text>();
+        Transform intersitial = cheatGrid.Find("Intersitial");
+        IntersitialTxt = intersitial.Find("Result").GetComponent<Text>();
 
-        Spd1Btn = transform.Find("CheatRoot/Grid/SpdUpItem/Click1Btn").GetComponent<Button>();
-        Spd2Btn = transform.Find("CheatRoot/Grid/SpdUpItem/Click2Btn").GetComponent<Button>();
-        Spd3Btn = transform.Find("CheatRoot/Grid/SpdUpItem/Click3Btn").GetComponent<Button>();
-        Spd5Btn = transform.Find("CheatRoot/Grid/SpdUpItem/Click5Btn").GetComponent<Button>();
-        Spd10Btn = transform.Find("CheatRoot/Grid/SpdUpItem/Click10Btn").GetComponent<Button>();
-        MaxDebuggerBtn = transform.Find("CheatRoot/Grid/MaxDebuggerItem/ClickBtn").GetComponent<Button>();
-        VideoBtn = transform.Find("CheatRoot/Grid/RewardVideo/ClickBtn").GetComponent<Button>();
-        IntersitialBtn = transform.Find("CheatRoot/Grid/Intersitial/ClickBtn").GetComponent<Button>();
-        MoreMoneyBtn = transform.Find("CheatRoot/Grid/MoreMoneyItem/ClickBtn").GetComponent<Button>();
-        ToggleUIBtn = transform.Find("CheatRoot/Grid/ToggleUIItem/ClickBtn").GetComponent<Button>();
+        Transform spdUpItem = cheatGrid.Find("SpdUpItem");
+        Spd1Btn = spdUpItem.Find("Click1Btn").GetComponent<Button>();
+        Spd2Btn = spdUpItem.Find("Click2Btn").GetComponent<Button>();
+        Spd3Btn = spdUpItem.Find("Click3Btn").GetComponent<Button>();
+        Spd5Btn = spdUpItem.Find("Click5Btn").GetComponent<Button>();
+        Spd10Btn = spdUpItem.Find("Click10Btn").GetComponent<Button>();
+        MaxDebuggerBtn = cheatGrid.Find("MaxDebuggerItem/ClickBtn").GetComponent<Button>();
+        VideoBtn = rewardVideo.Find("ClickBtn").GetComponent<Button>();
+        IntersitialBtn = intersitial.Find("ClickBtn").GetComponent<Button>();
+        MoreMoneyBtn = cheatGrid.Find("MoreMoneyItem/ClickBtn").GetComponent<Button>();
+        Transform toggleUINode = cheatGrid.Find("ToggleUIItem/ClickBtn");
+        ToggleUIBtn = toggleUINode.GetComponent<Button>();
         // Reads the same node as ToggleUIBtn, so that node must carry both a Button and a
         // UIToggleCom. If the UIToggleCom is missing, GetComponent returns null here without
         // throwing, and the failure shows up only where ShowUI is used.
-        ShowUI = transform.Find("CheatRoot/Grid/ToggleUIItem/ClickBtn").GetComponent<UIToggleCom>();
-        AddMilkBtn = transform.Find("CheatRoot/Grid/MoreMilk/ClickBtn").GetComponent<Button>();
-        AddPackageBtn = transform.Find("CheatRoot/Grid/MorePackage/ClickBtn").GetComponent<Button>();
-        AddCheeseBtn = transform.Find("CheatRoot/Grid/MoreCheese/ClickBtn").GetComponent<Button>();
+        ShowUI = toggleUINode.GetComponent<UIToggleCom>();
+        AddMilkBtn = cheatGrid.Find("MoreMilk/ClickBtn").GetComponent<Button>();
+        AddPackageBtn = cheatGrid.Find("MorePackage/ClickBtn").GetComponent<Button>();
+        AddCheeseBtn = cheatGrid.Find("MoreCheese/ClickBtn").GetComponent<Button>();
         // EmailBtn is looked up under Root/Grid like the other settings widgets, even though it is
         // assigned after the cheat fields.
-        EmailBtn = transform.Find("Root/Grid/EmailBtn").GetComponent<Button>();
+        EmailBtn = grid.Find("EmailBtn").GetComponent<Button>();
     }
 }
